The filter lines in the report header describe every range as "od … do …", even when the user has narrowed only one end. A blank lower bound then prints as an empty gap, as in "Typ od  do ABC". An untouched upper bound prints its technical default, such as ZZZZZZ or 999, as if someone had chosen it. Readers of the printout cannot tell a real limit from a default. When only one end of a range is restricted, the header should name only that end. Ranges limited at both ends and single values should read exactly as they do now.

Each filter description in RowInitialize picks between two texts. If the lower and upper bounds are equal, it prints a single form such as "Typ " and the value. Otherwise it prints "od", the lower value, "do" and the upper value. Nothing in that choice asks whether a bound has actually been restricted, although the condition just above each description asks exactly that in order to decide whether to print anything.

The result is awkward whenever the user narrows one end only. With P_Typ_od blank and P_Typ_do set to "ABC", the condition holds because the upper bound is not "ZZZZZZ", the two values differ, and the text becomes "Typ od  do ABC", with a hole where the lower value should be. With "ABC" at the lower end and the default at the upper end, it becomes "Typ od ABC do ZZZZZZ". That second text looks like a deliberate limit, while the surrounding test treats ZZZZZZ as no limit at all.

The numeric ranges have the same fault in a milder form. For plants, 0 and 999 are the open ends; for cost centres they are 0 and 9999999; for KRST they are 0 and 999 again. A plant range from 5 to 999 prints "Zakłady od", the formatted 5, " do " and the formatted 999. Nothing is blank here, but a default still poses as a choice. I want the numeric ranges to follow the same rule as the text ones, otherwise one header line could leave out an open end for the inventory number and still print one for KRST beside it.

The wording is nearly the same for all nine ranges, so I put the decision in one private method, Opis_zakresu. It takes the range name, the two values already formatted, and two booleans saying whether each end is open. An open lower end gives the name, " do " and the upper value; an open upper end gives the name, " od " and the lower value; otherwise both appear as now. The alternative is to nest two more conditional operators into each of the existing assignments, but those lines are already very long, and nine copies of a four-way choice would drift apart easily.

The booleans come from the caller because the meaning of "open" differs from range to range. The method should not know about 999 or 9999999. For the five SySlownik ranges the meaning is always the same, blank below and ZZZZZZ above, so a second small method, Opis_zakresu_slownika, trims both values, applies those two tests and passes the result on. Those call sites then need only the name and the two bounds.

I leave the equality test where it is, at each call site and ahead of the new wording. That matters for a range whose bounds are equal and also happen to sit on a default. Plants 0 to 0 differ from the full range because the upper bound is not 999, and today they print the single form "Zakład " with the formatted 0. If I looked at open ends first, this would turn into a "do" text and change a result that is already right. Keeping equality first also preserves the separate format that KRST uses for a single value, "#3Z0" as opposed to "#3P0Z0" in a range.

The inventory number needs the most care, since the values tested and the values printed are different. The bounds live in S_Indeks, while the printed text comes from v_index_pic_1 and v_index_pic_2. I judge openness on the trimmed S_Indeks values, with the lower compared to an empty string and the upper to the trimmed MaxNrInw, exactly as the condition directly above does. Testing the display strings would be wrong, because a blank index run through a pattern may well not come back blank. What the picture program returns for a blank bound still has to be checked, but with this approach the answer no longer affects the header in that case.

Two open ends at once never reach the new wording, because every description sits inside a condition that requires at least one restricted bound. Opis_zakresu would answer such a call with a "do" text, so its comment states the expectation. Reversed ranges are unaffected in spirit: a lower bound of 5 with an upper bound of 0 has neither end on its own default, so both values still print.

The values above now come out differently. Blank to "ABC" gives "Typ do ABC", and "ABC" to "ZZZZZZ" gives "Typ od ABC". Plants 5 to 999 give "Zakłady od" and the formatted 5 only. Plants 1 to 20 still give "Zakłady od", both formatted numbers and " do " between them, because neither bound sits on its default and the joined pieces carry the same spaces as the old literals.

The descriptions that share a line keep their assembly: the first one assigns the buffer, and the later ones trim it, add a space and append. Only the last piece of each expression changes. Linia_na_wydruk takes that buffer afterwards, centres it to the report width and prints it, so a shorter text simply gets centred differently. The number of printed lines does not change, since I touch none of the conditions that decide whether a line appears, and the line counter should therefore advance as before.

Both methods are private and nothing public changes shape, so Wydruk, which creates this object through Provide, needs no adjustment. The visible effect is confined to the header text of one-sided ranges. Anyone who compares printouts literally will notice that difference, and it is the one being asked for.

A test should pin four cases for one dictionary range: lower only, upper only, both ends, and equal values. The same four are worth repeating for one numeric range, together with 0 to 0, to hold the precedence of the single form. For the inventory number, a case with a blank lower bound and a restricted upper bound should check that no lower display string appears. One line combining two ranges, say an open RodzDz and a closed Typ, would confirm that each part is judged on its own bounds.

@@ -168,6 +168,33 @@
 		{
 			return new Opcje_wydruku(parentControl);
 		}
+		/// <summary>
+		/// Describes a filter range whose two bounds differ. A bound left at its default restricts
+		/// nothing, so it is omitted and only the other bound is named. Callers make sure that at
+		/// least one bound is restricted.
+		/// </summary>
+		private string Opis_zakresu(string nazwa, string wartosc_od, string wartosc_do, bool otwarty_od, bool otwarty_do)
+		{
+			if (otwarty_od)
+			{
+				return nazwa + " do " + wartosc_do;
+			}
+			if (otwarty_do)
+			{
+				return nazwa + " od " + wartosc_od;
+			}
+			return nazwa + " od " + wartosc_od + " do " + wartosc_do;
+		}
+		/// <summary>
+		/// The same description for SySlownik bounds, where a blank lower value and an upper value
+		/// of "ZZZZZZ" are the defaults. Both values are trimmed before the test and in the text.
+		/// </summary>
+		private string Opis_zakresu_slownika(string nazwa, string slownik_od, string slownik_do)
+		{
+			string wartosc_od = Strings.STrim(slownik_od);
+			string wartosc_do = Strings.STrim(slownik_do);
+			return Opis_zakresu(nazwa, wartosc_od, wartosc_do, Strings.StrEquals(wartosc_od, ""), Strings.StrEquals(wartosc_do, "ZZZZZZ"));
+		}
 		private void RowInitialize()
 		{
 			ProgPlusiDaj_nazwe_miesiaca_nr = ClassRepository.Repository.Provide<IPlusiDaj_nazwe_miesiaca_nr>(this);
@@ -196,16 +223,20 @@
 				// the cost-centre text is appended after it.
 				if (parent.parent.parent.P_zakl_od.SY_zakladu_Z != 0 || parent.parent.parent.P_zakl_do.SY_zakladu_Z != 999)
 				{
+					bool otwarty_od = parent.parent.parent.P_zakl_od.SY_zakladu_Z == 0;
+					bool otwarty_do = parent.parent.parent.P_zakl_do.SY_zakladu_Z == 999;
 					// Equal bounds give the single form, e.g. 5 and 5 give "Zakład " and one
 					// formatted number; 1 and 20 give "Zakłady od", both numbers and " do "
-					// between them.
-					parent.parent.parent.v_linia.Linia_wydruku = parent.parent.parent.P_zakl_od.SY_zakladu_Z == parent.parent.parent.P_zakl_do.SY_zakladu_Z ? "Zakład " + Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") : "Zakłady od " + Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") + " do " + Language.Str(parent.parent.parent.P_zakl_do.SY_zakladu_Z, "#3P0Z0");
+					// between them; 5 and 999 give "Zakłady od" and the first number only.
+					parent.parent.parent.v_linia.Linia_wydruku = parent.parent.parent.P_zakl_od.SY_zakladu_Z == parent.parent.parent.P_zakl_do.SY_zakladu_Z ? "Zakład " + Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") : Opis_zakresu("Zakłady", Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0"), Language.Str(parent.parent.parent.P_zakl_do.SY_zakladu_Z, "#3P0Z0"), otwarty_od, otwarty_do);
 				}
 				if (parent.parent.parent.P_StanKosz_od.Konto_anal_ != 0 || parent.parent.parent.P_StanKosz_do.Konto_anal_ != 9999999)
 				{
+					bool otwarty_od = parent.parent.parent.P_StanKosz_od.Konto_anal_ == 0;
+					bool otwarty_do = parent.parent.parent.P_StanKosz_do.Konto_anal_ == 9999999;
 					// When only the cost-centre range is set, the buffer was cleared above,
 					// so this text starts the line.
-					parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (parent.parent.parent.P_StanKosz_od.Konto_anal_ == parent.parent.parent.P_StanKosz_do.Konto_anal_ ? "Stanowisko kosztow " + Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0") : "Stanowiska kosztow od " + Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0") + " do " + Language.Str(parent.parent.parent.P_StanKosz_do.Konto_anal_, "#7P0Z0"));
+					parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (parent.parent.parent.P_StanKosz_od.Konto_anal_ == parent.parent.parent.P_StanKosz_do.Konto_anal_ ? "Stanowisko kosztow " + Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0") : Opis_zakresu("Stanowiska kosztow", Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0"), Language.Str(parent.parent.parent.P_StanKosz_do.Konto_anal_, "#7P0Z0"), otwarty_od, otwarty_do));
 				}
 				TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
 				TaskLinia_na_wydruk.Run();
@@ -219,7 +250,11 @@
 				parent.parent.parent.v_linia.Linia_wydruku = "";
 				if (parent.parent.parent.P_KRST_od != 0 || parent.parent.parent.P_KRST_do != 999)
 				{
-					parent.parent.parent.v_linia.Linia_wydruku = parent.parent.parent.P_KRST_od == parent.parent.parent.P_KRST_do ? "KRST " + Language.Str(parent.parent.parent.P_KRST_od, "#3Z0") : "KRST od " + Language.Str(parent.parent.parent.P_KRST_od, "#3P0Z0") + " do " + Language.Str(parent.parent.parent.P_KRST_do, "#3P0Z0");
+					bool otwarty_od = parent.parent.parent.P_KRST_od == 0;
+					bool otwarty_do = parent.parent.parent.P_KRST_do == 999;
+					// The single form has its own number format, so it stays apart from the
+					// range description.
+					parent.parent.parent.v_linia.Linia_wydruku = parent.parent.parent.P_KRST_od == parent.parent.parent.P_KRST_do ? "KRST " + Language.Str(parent.parent.parent.P_KRST_od, "#3Z0") : Opis_zakresu("KRST", Language.Str(parent.parent.parent.P_KRST_od, "#3P0Z0"), Language.Str(parent.parent.parent.P_KRST_do, "#3P0Z0"), otwarty_od, otwarty_do);
 				}
 				// A fresh program instance is taken for each bound, and PAR_VAR and PAR_PIC are
 				// copied back into the bound and the pattern. Because of this order, the second
@@ -238,10 +273,14 @@
 				// if only the KRST range was restricted, the line carries only the KRST text.
 				if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_od.S_Indeks), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_do.S_Indeks), Strings.STrim(parent.parent.parent.tableAMParAmorLink71.MaxNrInw)))
 				{
+					// An open end is judged on S_Indeks, not on the display string, because the
+					// pattern may turn a blank index into a non-blank text.
+					bool otwarty_od = Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_od.S_Indeks), "");
+					bool otwarty_do = Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_do.S_Indeks), Strings.STrim(parent.parent.parent.tableAMParAmorLink71.MaxNrInw));
 					// Single or range form is decided on the untrimmed S_Indeks values, while the
 					// printed text uses the trimmed display strings v_index_pic_1 and
 					// v_index_pic_2.
-					parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (Strings.StrEquals(parent.parent.parent.P_NrInw_od.S_Indeks, parent.parent.parent.P_NrInw_do.S_Indeks) ? "Nr inw. " + Strings.STrim(v_index_pic_1) : "Nr inw od " + Strings.STrim(v_index_pic_1) + " do " + Strings.STrim(v_index_pic_2));
+					parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (Strings.StrEquals(parent.parent.parent.P_NrInw_od.S_Indeks, parent.parent.parent.P_NrInw_do.S_Indeks) ? "Nr inw. " + Strings.STrim(v_index_pic_1) : Opis_zakresu("Nr inw", Strings.STrim(v_index_pic_1), Strings.STrim(v_index_pic_2), otwarty_od, otwarty_do));
 				}
 				TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
 				TaskLinia_na_wydruk.Run();
@@ -255,11 +294,11 @@
 				{
 					// The asset-group text starts a new line; the asset-kind text is appended to
 					// the group text, or to the buffer cleared at the start of the block.
-					parent.parent.parent.v_linia.Linia_wydruku = Strings.StrEquals(parent.parent.parent.P_GrMaj_od.SySlownik, parent.parent.parent.P_GrMaj_do.SySlownik) ? "Grupa majątku " + Strings.STrim(parent.parent.parent.P_GrMaj_od.SySlownik) : "Grupy majątku od " + Strings.STrim(parent.parent.parent.P_GrMaj_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_GrMaj_do.SySlownik);
+					parent.parent.parent.v_linia.Linia_wydruku = Strings.StrEquals(parent.parent.parent.P_GrMaj_od.SySlownik, parent.parent.parent.P_GrMaj_do.SySlownik) ? "Grupa majątku " + Strings.STrim(parent.parent.parent.P_GrMaj_od.SySlownik) : Opis_zakresu_slownika("Grupy majątku", parent.parent.parent.P_GrMaj_od.SySlownik, parent.parent.parent.P_GrMaj_do.SySlownik);
 				}
 				if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RoMaj_do.SySlownik), "ZZZZZZ"))
 				{
-					parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (Strings.StrEquals(parent.parent.parent.P_RoMaj_od.SySlownik, parent.parent.parent.P_RoMaj_do.SySlownik) ? "Rodzaj majątku " + Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik) : "Rodzaj majątku od " + Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_RoMaj_do.SySlownik));
+					parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (Strings.StrEquals(parent.parent.parent.P_RoMaj_od.SySlownik, parent.parent.parent.P_RoMaj_do.SySlownik) ? "Rodzaj majątku " + Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik) : Opis_zakresu_slownika("Rodzaj majątku", parent.parent.parent.P_RoMaj_od.SySlownik, parent.parent.parent.P_RoMaj_do.SySlownik));
 				}
 				TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
 				TaskLinia_na_wydruk.Run();
@@ -271,15 +310,15 @@
 				parent.parent.parent.v_linia.Linia_wydruku = "";
 				if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_SSGW_do.SySlownik), "ZZZZZZ"))
 				{
-					parent.parent.parent.v_linia.Linia_wydruku = Strings.StrEquals(parent.parent.parent.P_SSGW_od.SySlownik, parent.parent.parent.P_SSGW_do.SySlownik) ? "SSGW " + Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik) : "SSGW od " + Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_SSGW_do.SySlownik);
+					parent.parent.parent.v_linia.Linia_wydruku = Strings.StrEquals(parent.parent.parent.P_SSGW_od.SySlownik, parent.parent.parent.P_SSGW_do.SySlownik) ? "SSGW " + Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik) : Opis_zakresu_slownika("SSGW", parent.parent.parent.P_SSGW_od.SySlownik, parent.parent.parent.P_SSGW_do.SySlownik);
 				}
 				if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RodzDz_do.SySlownik), "ZZZZZZ"))
 				{
-					parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (Strings.StrEquals(parent.parent.parent.P_RodzDz_od.SySlownik, parent.parent.parent.P_RodzDz_do.SySlownik) ? "Rodzaj działalności " + Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik) : "Rodzaj działalności od " + Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_RodzDz_do.SySlownik));
+					parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (Strings.StrEquals(parent.parent.parent.P_RodzDz_od.SySlownik, parent.parent.parent.P_RodzDz_do.SySlownik) ? "Rodzaj działalności " + Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik) : Opis_zakresu_slownika("Rodzaj działalności", parent.parent.parent.P_RodzDz_od.SySlownik, parent.parent.parent.P_RodzDz_do.SySlownik));
 				}
 				if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_Typ_do.SySlownik), "ZZZZZZ"))
 				{
-					parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (Strings.StrEquals(parent.parent.parent.P_Typ_od.SySlownik, parent.parent.parent.P_Typ_do.SySlownik) ? "Typ " + Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik) : "Typ od " + Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_Typ_do.SySlownik));
+					parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (Strings.StrEquals(parent.parent.parent.P_Typ_od.SySlownik, parent.parent.parent.P_Typ_do.SySlownik) ? "Typ " + Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik) : Opis_zakresu_slownika("Typ", parent.parent.parent.P_Typ_od.SySlownik, parent.parent.parent.P_Typ_do.SySlownik));
 				}
 				TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
 				TaskLinia_na_wydruk.Run();
